When the wrong contact is attached to a daily log, correcting it takes two separate trips: remove the contact, then start adding another from scratch. Offer a "Replace" choice next to "Remove" when a contact is tapped. It should ask for the same confirmation, take the old contact off, and go straight on to adding a new one. Read-only logs must not offer it.

Tapping a contact builds a list of actions that starts with "View" and, when the log is not read only, gains "Remove". Choosing "Remove" asks ConfirmDelete, records an analytics event, does the removal under a loading indicator and ends with a success toast. Nothing carries the user on to choosing someone else, although swapping a wrongly attached contact is an obvious reason to remove one. The need is a link between two steps that today stand apart.

Because a replacement is a removal followed by an addition, I let "Replace" share the "Remove" case and only differ in the tracked event name and at the end. A separate case would mean a second copy of the confirmation, the loading indicator and the save, and the two could drift apart. After the try/finally I call ExecuteAddCommand, which I take to be the page's existing way to start adding a contact, so the user should meet the same screen as usual. The flag isReplace is read from result once and used in both spots where the two choices differ.

The order matters. I could open the add page first and remove the old contact on return, but then this page would have to know whether a new contact was really picked, and probably has no reliable way to tell. Removing first keeps it simple, at a price: someone who confirms and then backs out of the add page is left without the old contact. That is acceptable because ConfirmDelete has already asked about exactly that deletion. If the confirmation is declined, neither the removal nor the add page happens. If the removal throws, the finally block still dismisses the loading indicator, and since there is no catch the exception leaves before ExecuteAddCommand is reached, so the add page never opens on top of a failed removal.

Take an editable log. Today the actions are "View" and "Remove"; with the new lines they are "View", "Replace" and "Remove". Picking "Remove" and confirming still tracks "Contact Attachment Remove Tapped" and stops after the toast, since isReplace is false. Picking "Replace" and confirming tracks "Contact Attachment Replace Tapped", shows the same toast and then opens the add page. The separate event name keeps the existing count about plain removals only. For a read-only log both choices sit behind the same Parent.IsReadOnly check, so the list is just "View" before and after.

A test should pin down the offered actions for both read-only states, and that "Replace" leads to the add page only after a confirmed and successful removal. It should also cover a declined confirmation and a save that throws, neither of which may open that page, and check that "Remove" never does. The success toast appears just before the page changes, so it is worth checking on a device that it stays readable.

@@ -130,9 +130,10 @@
 			// Setup actions
 			var actions = new System.Collections.Generic.List<string> {"View"};
 
-			// Add remove if it's not in read only
+			// Add replace and remove if it's not in read only
 			if (!Parent.IsReadOnly)
 			{
+				actions.Add("Replace");
 				actions.Add("Remove");
 			}
 			
@@ -147,16 +148,22 @@
 					PushPageModel<DailyLogInfoFromDetailPageModel>(model);
 					break;
 
-				// Remove Info From
+				// Remove Info From. Replace removes it in the same way and then goes on to
+				// adding a new one.
+				case "Replace":
 				case "Remove":
+					var isReplace = result == "Replace";
+
 					// Validate Delete
 					var resultDelete = await ConfirmDelete();
 
 					// Validate result
 					if (resultDelete)
 					{
-						// Track event
-						Analytics.TrackEvent("Contact Attachment Remove Tapped");
+						// Track event, keeping replacements apart from plain removals
+						Analytics.TrackEvent(isReplace
+							? "Contact Attachment Replace Tapped"
+							: "Contact Attachment Remove Tapped");
 						
 						// Display loading
 						DisplayLoading(LabelResources.Deleting);
@@ -186,6 +193,13 @@
 						// Dismiss loading
 						DismissLoading();
 						}
+
+						// Let the user pick the new contact. A failed removal throws before this
+						// point, so the add page only opens once the old contact is removed.
+						if (isReplace)
+						{
+							ExecuteAddCommand();
+						}
 					}
 					break;
 			}
